A unit can be out of sight for several reasons at once: a caller hid it, a boss is shocked, or it has the invisible status. Today whichever ends first can bring it back. A shocked boss that turns invisible reappears when the shock ends, and a caller's Hide is lost the same way. The unit should stay hidden until every reason has ended, then regain exactly the renderers that were switched off. Calling Show should withdraw only the caller's own Hide. Death must still reveal everything, and a passenger detached from a hidden carrier should not stay unseen because of that carrier.

Three separate things take a unit off the screen here. A caller can use Hide, the shock branch for a boss calls the same Hide after putting the skeleton effect in its place, and the invisible status goes through RenderUtils.ToggleRenderers. None of them knows about the others, so the end of one is treated as the end of all. That is the root of the problem: the code remembers which renderers it turned off, but not why they are off.

Hide walks the child renderers, disables the enabled ones and stores them in renders. Show enables everything in that list and empties it. That works for a single cause. The list carries no record of who filled it, so a Show made when the shock ends cannot tell that a caller also asked for the unit to be hidden, or that the invisible status is still running.

Take a boss with renderers A and B enabled and C already disabled. Shock arrives and Hide records A and B. The invisible status follows, and its toggle is asked to turn renderers off that are off already. Then the shock ends first. Under the present lines Show enables A and B at once, and the boss stands in plain view while it is still meant to be invisible.

The other order fails too. If the invisible status comes first, the toggle has probably already turned A and B off, so the shock's Hide finds nothing enabled and records nothing. When the invisible status ends before the shock, ToggleRenderers is called with true, and the body is drawn together with the skeleton effect. That call also has no list of what was on before, so it probably enables C as well, which nobody had hidden.

I want the unit to hold a set of active reasons next to the list. Adding a reason disables whatever is enabled and records it. Removing one clears its flag and restores the list only when no flag is left. In the first example the set goes from shock, to shock plus invisible, to invisible alone when the shock ends, and A and B stay off. When the invisible status ends the set is empty, A and B come back, and C stays off because it was never recorded.

A counter like the one behind lockCount is the obvious alternative, but it fits badly. At present two calls to Hide are undone by one Show, because the second finds nothing enabled and one Show restores the list. A counter would demand a matching number of Show calls and could leave a unit hidden for good. Flags keep repeated requests harmless and make the removal of a reason that was never set harmless as well.

I also considered asking the buffs directly inside Show whether the invisible or shock status is still present. That would tie the answer to the exact moment at which the buff set updates its mask relative to raising its removal event, which I would have to check. It would also still miss the caller's own Hide, since that is not a status. Keeping the reasons in the unit avoids both questions.

Hide and Show keep their names and signatures, and each now speaks only for the caller's request. The visible difference is that Show no longer uncovers a boss whose shock is still running. Any caller that uses Show to force such a boss into view would notice, so calls from other classes still have to be checked. For a unit with no status involved, the pair behaves as it does today.

The invisible status moves onto the same bookkeeping, so its end no longer switches on every renderer it can find. One point to verify is whether RenderUtils.ToggleRenderers also reaches inactive children. The walk in Hide uses GetComponentsInChildren without asking for inactive objects, so a child object activated while the unit is invisible would be drawn until another reason is added.

I keep the walk running even when the unit is already hidden. A renderer enabled after the first reason, such as one on an object parented to the unit later, is then caught by the second, which is what a repeated Hide does now. It may also put the same renderer in the list twice if something enabled it in between, and enabling it twice at the end does no harm.

Passengers need care, because an attached unit sits below its carrier and its renderers are swept up with the carrier's. If DetachUnit runs while the carrier is hidden, the passenger leaves with its renderers off and depends on the carrier's later return. DropUnitAbility calls DetachUnit, so this is a normal route. On detaching, the carrier should pass those renderers over: they are enabled at once if the passenger has no reason of its own, or move into the passenger's list if it does.

The same handover serves when the carrier itself becomes visible with the passenger still attached. Without it, a carrier would switch on a passenger that is itself invisible. One nested case remains: a passenger hidden before its carrier, whose own reason ends first, shows itself on a carrier that is still hidden. Solving that would need reasons to flow down the hierarchy, which I think is more machinery than this deserves.

Death has to ignore all reasons. OnDie currently checks the invisible status, unparents the detached item, and only calls Show near the end. I would drop every reason at once at the earlier point, so a detached item gets its renderers back before it is unparented and told to drop, and an attached unit gets its own back before it is killed. The Show after UpdateTexture then has nothing left to restore and can go. The freeze handling stays as it is.

A test should pin both orders of shock and invisible on a boss, asserting that A and B stay disabled until the second status ends and that C is never enabled. It should also cover a caller's Hide outlasting a shock, two Hide calls undone by one Show, and death while two reasons are active. For passengers, detaching from a hidden carrier should give an enabled passenger, unless the passenger is invisible itself, in which case it reappears when its own status ends.

@@ -20,10 +20,26 @@
 public class Unit : Entity
 {
 	/// <summary>
-	/// Holds the renderers Hide turned off, so Show re-enables exactly those and then empties the
-	/// list.
+	/// Independent causes for keeping the unit's renderers off. They may overlap, and the unit is
+	/// shown again only when none is left.
+	/// </summary>
+	[Flags]
+	private enum HideReasons
+	{
+		None = 0,
+		// Set by Hide and cleared by Show.
+		Requested = 1 << 0,
+		// A shocked boss is replaced by the skeleton effect.
+		Shock = 1 << 1,
+		Invisible = 1 << 2
+	}
+
+	/// <summary>
+	/// Holds the renderers turned off for any hide reason, so that exactly those are re-enabled
+	/// once the last reason is gone.
 	/// </summary>
 	private readonly List<Renderer> renders = new List<Renderer>();
+	private HideReasons hideReasons = HideReasons.None;
 	[NonSerialized]
 	private UnitSettings settings;
 
@@ -524,13 +540,14 @@
 		
 		if ((statusEffectMask & StatusEffectMask.Invisible) > 0)
 		{
-			RenderUtils.ToggleRenderers(this.gameObject, false);
-		}
-	}
-
-	/// <summary>
-	/// Mirrors OnBuffStatusesAdded: per-flag removal handling first, then resuming scripts and
-	/// showing renderers for Freeze and Invisible.
+			HideFor(HideReasons.Invisible);
+		}
+	}
+
+	/// <summary>
+	/// Mirrors OnBuffStatusesAdded: per-flag removal handling first, then resuming scripts for
+	/// Freeze and withdrawing the hide reason for Invisible. The unit reappears only if nothing
+	/// else keeps it hidden.
 	/// </summary>
 	private void OnBuffStatusesRemoved(StatusEffectMask statusEffectMask)
 	{
@@ -550,7 +567,7 @@
 
 		if ((statusEffectMask & StatusEffectMask.Invisible) > 0)
 		{
-			RenderUtils.ToggleRenderers(this.gameObject, true);
+			ShowFor(HideReasons.Invisible);
 		}
 	}
 
@@ -1023,32 +1040,89 @@
 		lockCount = Mathf.Clamp(lockCount - 1, 0, int.MaxValue);
 	}
 
+	/// <summary>
+	/// Hides the unit until Show is called. Repeated calls are undone by a single Show.
+	/// </summary>
 	public void Hide()
 	{
-		// Only renderers enabled right now are recorded, so a second Hide records nothing new and
-		// Show restores the original set.
-		foreach (Renderer colliderRenderer in GetComponentsInChildren<Renderer>())
-		{
-			if (colliderRenderer.enabled)
-			{
-				colliderRenderer.enabled = false;
-				renders.Add(colliderRenderer);
-			}
-		}
-	}
-
+		HideFor(HideReasons.Requested);
+	}
+
+	/// <summary>
+	/// Withdraws an earlier Hide. A unit that is also hidden by a status effect stays hidden until
+	/// that effect ends.
+	/// </summary>
 	public void Show()
 	{
+		ShowFor(HideReasons.Requested);
+	}
+
+	private void HideFor(HideReasons reason)
+	{
+		hideReasons |= reason;
+
+		// Only renderers enabled right now are recorded, so a further reason adds just those that
+		// were enabled since the previous one.
+		foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>())
+		{
+			if (childRenderer.enabled)
+			{
+				childRenderer.enabled = false;
+				renders.Add(childRenderer);
+			}
+		}
+	}
+
+	private void ShowFor(HideReasons reason)
+	{
+		hideReasons &= ~reason;
+		if (hideReasons != HideReasons.None)
+		{
+			return;
+		}
+
+		// An attached unit may have its own reasons to stay hidden, so it decides for itself.
+		if (AttachedUnit)
+		{
+			HandOverRenderers(AttachedUnit);
+		}
+
 		for (int i = 0; i < renders.Count; i++)
 		{
-			Renderer colliderRenderer = renders[i];
-			// Renderers destroyed since Hide fail the Unity null test and are skipped.
-			if (colliderRenderer != null)
-			{
-				colliderRenderer.enabled = true;
+			Renderer childRenderer = renders[i];
+			// Renderers destroyed while hidden fail the Unity null test and are skipped.
+			if (childRenderer != null)
+			{
+				childRenderer.enabled = true;
 			}
 		}
 		renders.Clear();
+	}
+
+	/// <summary>
+	/// Gives up the recorded renderers that belong to the passenger. They are enabled right away,
+	/// or recorded by the passenger if it is hidden for a reason of its own.
+	/// </summary>
+	private void HandOverRenderers(Unit passenger)
+	{
+		for (int i = renders.Count - 1; i >= 0; i--)
+		{
+			Renderer childRenderer = renders[i];
+			if (childRenderer == null || !childRenderer.transform.IsChildOf(passenger.transform))
+			{
+				continue;
+			}
+
+			renders.RemoveAt(i);
+			if (passenger.hideReasons == HideReasons.None)
+			{
+				childRenderer.enabled = true;
+			}
+			else
+			{
+				passenger.renders.Add(childRenderer);
+			}
+		}
 	}
 
 	public void Cover(float period)
@@ -1111,7 +1185,7 @@
 						TransformHelper.SetZ(zappedSelection.transform, ZSorter.GetFrontLayerZ(Grid.y));
 					}
 
-					Hide();
+					HideFor(HideReasons.Shock);
 				}
 				break;
 
@@ -1166,7 +1240,7 @@
 				{
 					ResumeScripts();
 					PoolService.Destroy(zappedSelection);
-					Show();
+					ShowFor(HideReasons.Shock);
 				}
 				break;
 
@@ -1208,17 +1282,15 @@
 
 	protected virtual void OnDie(DeathArgs args)
 	{
-		// Restores paused scripts and hidden renderers if the freeze or invisible status is still
-		// set.
+		// Restores paused scripts if the freeze status is still set.
 		if (buffs.HasStatusEffect(StatusEffectMask.Freeze))
 		{
 			UnFreezeScripts();
 		}
 		
-		if (buffs.HasStatusEffect(StatusEffectMask.Invisible))
-		{
-			RenderUtils.ToggleRenderers(this.gameObject, true);
-		}
+		// Death overrides every hide reason. This comes before the detached item and the attached
+		// unit are let go, so both get their renderers back first.
+		ShowFor(hideReasons);
 
 		if (detachedItem)
 		{
@@ -1233,7 +1305,6 @@
 		}
 
 		UpdateTexture();
-		Show();
 
 		GameOverlay.Instance.RemoveUnit(this);
 		PoolService.Destroy(this);
@@ -1275,6 +1346,8 @@
 		attachedUnitTransform.SetParent(null, true);
 		AttachedUnit.Position = new Vector2(AttachedUnit.Position.x, PausableSingleton<Stage>.Instance.Field.ToWorld(new Grid(0, targetLane)).y);
 		attachedUnitTransform.rotation = Quaternion.identity;
+		// A hidden carrier must not keep the unit it lets go hidden.
+		HandOverRenderers(AttachedUnit);
 		// Once cleared, OnDie no longer kills the former attached unit.
 		AttachedUnit = null;
 	}
